When a player taps the achievements button without a network, the game shows the no-network alert and forgets the tap. Someone who leaves to turn on a connection has to tap again on return. Coming back to the game with a connection, while the achievements screen is still open, should carry on with that request. If still offline, stay quiet and keep waiting; leaving the screen drops the request.

In OnClickGameCenter the offline branch ends by calling okNativePopup with the no-network title and message, then returns. Nothing records that the player asked for achievements. The connection check on GooglePlayConnection.state comes after that return, so it is reached only by a tap made while online. The natural reaction to the alert is to switch to the system settings, enable a network and come back, and at that point the game does nothing until the button is tapped again.

I want the component to remember the refused request in a private bool, m_bOpenWhenBackOnline, and finish it from Unity's OnApplicationPause callback when the app resumes. Polling the network every frame would also catch a connection that returns while the game stays in front, but it could throw a sign-in or achievements view at the player at an arbitrary moment. Returning to the app is a clear point to act. I also don't want to call OnClickGameCenter from the resume callback: that would run the offline branch again and repeat the alert. So the part starting at the connection state check moves into its own method, OpenAchievements, which both the tap and the resume use, leaving the sign-in decision in one place.

Take a tap while offline, followed by a resume with a working network. Today the tap shows the alert and returns, and the resume has no effect. With the new lines the tap also sets m_bOpenWhenBackOnline to true; on resume pauseStatus is false and isInternetAvailable gives true, so OpenAchievements runs and goes on to the state check. If the network is still down on resume, the condition fails, no second alert appears, and the flag stays true for a later return. That matters because Wi-Fi can take a moment to come up; in that case the player can still tap or come back once more.

The flag has to be cleared at the right times. OpenAchievements resets it first, before sign-in or the achievements view can pause the game; otherwise coming back from that view could open it again. The same reset covers a player who taps offline, gets a connection without leaving the game and taps again: the old request does not linger. OnDisable clears it too, so a request does not survive the screen being closed. That relies on the exit disabling this component, which is probably so but still has to be checked.

An existing test calls OnClickGameCenter on the script attached to "Achievements"; that method keeps its name and signature, and an online tap still goes straight to the state check. New tests should pin down four cases: offline tap then online resume continues once, a second resume does nothing, an offline resume shows no alert and keeps the request, and disabling the component in between drops it. A resume with no earlier refused tap must also do nothing.

@@ -13,6 +13,9 @@
 public class AchievementsMenuAction : MonoBehaviour
 {
     GameObject m_ptrGameCenterButton = null;
+
+    // True after a tap was refused for lack of network, until it is finished or the screen closes.
+    bool m_bOpenWhenBackOnline = false;
 
 
     #region Device BackButton Actions
@@ -59,9 +62,39 @@
 			UIController.GetSharedInstance ().GetPopupSharedInstance ().okNativePopup (Const.NO_NETWORK_ALERT_TITLE, 
 			                                                                           Const.NO_NETWORK_ALERT_MESSAGE, "Ok", string.Empty);
 			
+			// Keep the request, so that returning to the game with a connection can finish it.
+			m_bOpenWhenBackOnline = true;
 			return;
 
 		}
+
+        OpenAchievements ();
+    }
+
+    /// <summary>
+    /// On return to the game, finishes a request that was refused for lack of network.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Still offline: no second alert, the request waits for the next return.
+        if (pauseStatus == false && m_bOpenWhenBackOnline && Utility.isInternetAvailable () == true)
+        {
+            OpenAchievements ();
+        }
+    }
+
+    public void OnDisable()
+    {
+        m_bOpenWhenBackOnline = false;
+    }
+
+    /// <summary>
+    /// Signs in or opens the achievements view, depending on the connection state.
+    /// </summary>
+    void OpenAchievements()
+    {
+        // Cleared first, because sign-in and the achievements view can pause the game themselves.
+        m_bOpenWhenBackOnline = false;
 
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) 
         {
